Chests can only be filled one slot at a time through SetItemInChest. Any caller that wants to drop items into a chest has to find a free slot or a matching stack itself. An amount of 65536 or more silently corrupts the stored item ID. I'd like the block to accept an item, stack it sensibly and safely across its slots, and report whatever did not fit.

A chest block packs up to five items into IntData. Each slot holds the item ID shifted left by 16, plus the amount. GetItemFromChest reverses this with a right shift and % 65536. SetItemInChest writes exactly the slot it is given, so every placement decision sits with the caller: which slot is free, whether a stack of the same ID already exists, and how much still fits. The gameplay code probably loops over the slots itself when moving inventory into a chest. Nothing stops an amount from overflowing the low 16 bits either. Storing Item(18, 70000) today writes 18 * 65536 + 70000 = 1249648, and GetItemFromChest then decodes that as ID 19 with 4464 items. Both the ID and the count come back wrong.

I want one call on Block that takes an item, tops up existing stacks of the same ID, then fills empty slots, and hands back what is left over. That keeps the packing rules in the class that owns the packed format. I considered clamping inside SetItemInChest instead. That would quietly change what existing callers get, and a plain clamp would drop the excess with no way to report it. So SetItemInChest stays exactly as it is, and the new method builds on it and on GetItemFromChest.

A slot counts as empty when its IntData value is 0. That matches how a slot reads after SetItemInChest(i, new Item()), which probably encodes ID 0 and amount 0, and the tests already treat an untouched slot as ID 0. I add a public constant for the largest amount one slot can hold, 65535. Each stack is capped there, so the amount can never spill into the ID bits. Being a const, it is not serialized and leaves saved worlds untouched.

The method runs two passes over IntData. The first pass only merges into non-empty slots with the same ID that are below the cap. The second pass only fills slots that are 0. That way a partial stack is always preferred over opening a new one. It returns a new Item with the original ID and the remaining amount, so Amount 0 means everything fit. A zero or negative amount skips both loops and comes back unchanged. The method is only meaningful on chest blocks, since IntData doubles as the growth counters on trees.

Two examples show the behaviour. With slot 0 holding 1179653 (ID 18, 5 items), adding Item(18, 10) rewrites slot 0 to 1179663 and returns amount 0. Adding Item(18, 70000) to an empty chest fills slot 0 with 18 * 65536 + 65535 = 1245183 and slot 1 with 18 * 65536 + 4465 = 1184113, then returns amount 0. A full chest with no matching stack returns the whole amount. Tests should pin down merge-before-empty ordering, the 65535 cap splitting across slots, and the leftover when all five slots are taken.

@@ -32,6 +32,11 @@
         /// Index 0: GrownItemID, Index 1: GrowTimeInTicks, Index 2: growValue, Index 3: growing (1=true, 0=false)
         /// </summary>
         public int[] IntData = new int[5];
+        /// <summary>
+        /// Largest Amount one chest slot can hold; anything above it would spill into the ID bits
+        /// of the packed value.
+        /// </summary>
+        public const int MaxChestStackAmount = 65535;
         public float FloatData;
         public bool facingLeft;
 
@@ -122,6 +127,36 @@
             IntData[index] = (item.ID << 16) + item.Amount;
         }
 
+        /// <summary>
+        /// Puts item into the chest, topping up slots that already hold the same ID before using
+        /// empty slots (IntData value 0). Each slot is capped at MaxChestStackAmount. Returns an
+        /// Item with the same ID and the amount that did not fit (0 when everything was stored).
+        /// </summary>
+        public Item AddItemToChest(Item item)
+        {
+            int remaining = item.Amount;
+            for (int i = 0; i < IntData.Length && remaining > 0; i++)
+            {
+                if (IntData[i] == 0)
+                    continue;
+                Item stored = GetItemFromChest(i);
+                if (stored.ID != item.ID || stored.Amount >= MaxChestStackAmount)
+                    continue;
+                int moved = Math.Min(remaining, MaxChestStackAmount - stored.Amount);
+                SetItemInChest(i, new Item(item.ID, stored.Amount + moved));
+                remaining -= moved;
+            }
+            for (int i = 0; i < IntData.Length && remaining > 0; i++)
+            {
+                if (IntData[i] != 0)
+                    continue;
+                int moved = Math.Min(remaining, MaxChestStackAmount);
+                SetItemInChest(i, new Item(item.ID, moved));
+                remaining -= moved;
+            }
+            return new Item(item.ID, remaining);
+        }
+
         public override string ToString()
         {
             string str = "";
